The tire table stores its sixteen wheel friction values as loose floats. Anyone building a wheel's friction curve has to pick four properties by hand and get both the direction prefix and the axle suffix right, and a slip swapped with a value still compiles. Loading the row has the same weakness: sixteen hand-typed column names in a fixed pattern, any of which can drift out of step. The record should offer each of its four friction curves as one unit and load each curve as a unit. The existing per-value properties and column names must keep working unchanged.

The record keeps sixteen friction floats in four groups. The prefix is F or S and the suffix is F or R, and each group runs in the same order: extremum slip, extremum value, asymptote slip, asymptote value. The order is documented only in comments. Nothing in the type ties the four values of one curve together. Car setup code takes `FAsymptoteSlipF` into a forward curve for one axle and `FAsymptoteSlipR` into another. Any code that fills a whole curve has to name four properties correctly, and getting that right depends on reading the names carefully.

`OnSetData` has the same problem on the reading side. It holds sixteen literal column strings, and each one repeats the pattern prefix, then ExtremumSlip, ExtremumValue, AsymptoteSlip or AsymptoteValue, then suffix. A typo in one string, such as an R where an F belongs, compiles fine. It only fails when the query cannot find the column, or worse, it silently reads the wrong group. The header comment already warns that the properties and the column strings are parallel lists that must stay in step. The friction block is the largest and most regular part of those lists.

I want a small value type for one curve and four curve-valued properties on the record. `FrictionCurve` is a nested struct with four readonly floats in the column order, plus a constructor that takes them in that order. I use readonly fields rather than auto-properties so the struct builds on older compilers without a chained `: this()`. It is also immutable once made, which suits a record that is read-only from outside.

I name the curve properties `ForwardCurveF`, `SidewaysCurveF`, `ForwardCurveR` and `SidewaysCurveR`. The F prefix is read as forward elsewhere in the program, since the car setup pairs `FAsymptoteSlipF` with `_originalForwardCurveF`. The S prefix is probably the sideways curve, so Sideways is the natural partner. The suffix stays as a letter, the same way the car code keeps it. In the doc comments I describe each curve by the prefix and suffix of its columns and do not spell out what the letters mean.

Each curve property's getter builds a fresh `FrictionCurve` from the four existing properties. Its private setter writes the four existing properties from the struct. So the sixteen floats stay the single store of data. Nothing is duplicated, and every existing reader of `FExtremumSlipF` and the rest sees exactly what it sees today. The car setup lines that add `_tireTable.FAsymptoteSlipF` to the step table's value still compile and get the same float.

I also considered keeping four private curve fields and making the sixteen properties read from them. That would turn every existing property into a computed one and move the real storage away from the names that the rest of the program uses. Going the other way keeps the change additive.

I also considered a second constructor that takes four curves in place of sixteen floats. It would need either a long chained call or nearly forty assignments of its own, and it would add a second 37-parameter list to keep in step. That doubles the maintenance burden the header already warns about. I leave the 49-argument constructor as it is. Its friction comment gains a sentence saying the four groups it fills are the ones the curve properties expose.

On the loading side, a private static `ReadCurve(SQLiteQuery _query, string _prefix, string _suffix)` builds the four column names by joining the prefix, the fixed middle part and the suffix. It reads each column through `GetDouble`, narrows it to float and returns a `FrictionCurve`. `OnSetData` then replaces its sixteen friction lines with four assignments through the private setters: `ForwardCurveF = ReadCurve(_query, "F", "F")`, then S/F, F/R and S/R.

The composed names are character for character the strings the method uses today. "F" + "ExtremumSlip" + "F" is "FExtremumSlipF", and "S" + "AsymptoteValue" + "R" is "SAsymptoteValueR". So the stored table format and the column set do not change. The conversion is the same `(float)GetDouble` cast as before, so the precision comment above it still holds. Evaluation order does not change either: `ReadCurve` reads the columns in the same sequence as before, and since columns are read by name, a different sequence would not change any value anyway.

Some comments become false or incomplete. The `OnSetData` summary says the row is copied "by literal column name", which is no longer true for the friction block. I reword it to say most names are literal and the friction names are composed. The file header describes the parallel lists. I extend it to mention the four curves and how their column names are built. The comment in the constructor about the four groups stays true, and I extend it as described above.

Here is an example. Take a row where `FExtremumSlipF` is 0.4, `FExtremumValueF` is 1, `FAsymptoteSlipF` is 0.8 and `FAsymptoteValueF` is 0.5. Today `OnSetData` sets those four properties to 0.4f, 1f, 0.8f and 0.5f, and nothing groups them. Afterwards the same four properties hold the same four floats. `ForwardCurveF` returns a struct with `ExtremumSlip` 0.4f, `ExtremumValue` 1f, `AsymptoteSlip` 0.8f and `AsymptoteValue` 0.5f. For a record built through the 49-argument constructor with those values in the ninth to twelfth argument positions, the result is the same, because the getter reads the properties that the constructor set.

For a row where `SExtremumSlipR` is 0.3, the current code stores (float)0.3, about 0.300000012. The new path stores the same float in `SExtremumSlipR`, and `SidewaysCurveR.ExtremumSlip` returns that same value. A column that is missing today makes `GetDouble` behave however it already does. `ReadCurve` asks for the same name, so that behaviour does not change either.

A blank record from `GetInstance` has all sixteen floats at 0. Each curve property therefore returns a curve of four zeros. That is consistent with the existing properties and needs no special case. Because the struct is a value type and the getter builds a new one on each call, callers cannot mutate the record through it. The private setter keeps the record read-only from outside, matching the other properties.

A test should pin down two things. First, each curve property returns the four matching properties in the documented order for a record built through the full constructor with sixteen distinct friction values. Distinct values make a crossed prefix, a crossed suffix or a swapped slip and value show up at once. Second, loading a query row whose columns hold distinct values through `OnSetData` fills both the individual properties and the curves identically. The existing assertion that sums `AngularDrag` across the tables and compares it with the rigidbody value should keep passing untouched, since nothing outside the friction block changes.

@@ -2,9 +2,11 @@
  * Holds one row of a tire table as a read-only record with a single key, ID, and carries wheel,
  * friction, drift, nitro and UI-score values. A record is filled either by the full constructor or
  * by GetInstance followed by the OnSetData override, which reads each column of an SQLiteQuery row
- * by name. Private setters keep a filled record unchanged from outside the class. The constructor
- * parameters, the properties and the column strings are three parallel lists that must stay in
- * step, and unlike the step table this record has no string value and no second key.
+ * by name. Private setters keep a filled record unchanged from outside the class. The sixteen
+ * friction values can also be read as four curves, each a FrictionCurve of four columns, and are
+ * loaded curve by curve with column names composed from a prefix and a suffix. The constructor
+ * parameters, the properties and the column strings are parallel lists that must stay in step,
+ * and unlike the step table this record has no string value and no second key.
  */
 using System;
 
@@ -12,6 +14,26 @@
 {
     public class RV3_CarTireTable : ASingleKeyData
     {
+        /// <summary>
+        /// One friction curve of the tire: the slip and value at the extremum point followed by
+        /// the slip and value at the asymptote point, in the same order as the table columns.
+        /// </summary>
+        public struct FrictionCurve
+        {
+            public readonly float ExtremumSlip;
+            public readonly float ExtremumValue;
+            public readonly float AsymptoteSlip;
+            public readonly float AsymptoteValue;
+
+            public FrictionCurve(float ExtremumSlip, float ExtremumValue, float AsymptoteSlip, float AsymptoteValue)
+            {
+                this.ExtremumSlip = ExtremumSlip;
+                this.ExtremumValue = ExtremumValue;
+                this.AsymptoteSlip = AsymptoteSlip;
+                this.AsymptoteValue = AsymptoteValue;
+            }
+        }
+
         /// <summary>
         /// Leaves every numeric property at 0 until OnSetData fills them; GetInstance uses this
         /// constructor to produce a blank record.
@@ -87,7 +109,8 @@
             this.WheelDampingRate = WheelDampingRate;
             // The sixteen friction values come in four groups, one for each F or S prefix paired
             // with an F or R suffix, each group ordered Extremum slip, Extremum value, Asymptote
-            // slip, Asymptote value.
+            // slip, Asymptote value. These are the groups that ForwardCurveF, SidewaysCurveF,
+            // ForwardCurveR and SidewaysCurveR expose as whole curves.
             this.FExtremumSlipF = FExtremumSlipF;
             this.FExtremumValueF = FExtremumValueF;
             this.FAsymptoteSlipF = FAsymptoteSlipF;
@@ -171,6 +194,68 @@
         public float SExtremumValueR { get; private set; }
         public float SAsymptoteSlipR { get; private set; }
         public float SAsymptoteValueR { get; private set; }
+
+        /// <summary>
+        /// The curve of the F-prefixed, F-suffixed columns. The getter builds a new value from the
+        /// four properties above, and the private setter writes those four properties back.
+        /// </summary>
+        public FrictionCurve ForwardCurveF
+        {
+            get { return new FrictionCurve(FExtremumSlipF, FExtremumValueF, FAsymptoteSlipF, FAsymptoteValueF); }
+            private set
+            {
+                FExtremumSlipF = value.ExtremumSlip;
+                FExtremumValueF = value.ExtremumValue;
+                FAsymptoteSlipF = value.AsymptoteSlip;
+                FAsymptoteValueF = value.AsymptoteValue;
+            }
+        }
+
+        /// <summary>
+        /// The curve of the S-prefixed, F-suffixed columns.
+        /// </summary>
+        public FrictionCurve SidewaysCurveF
+        {
+            get { return new FrictionCurve(SExtremumSlipF, SExtremumValueF, SAsymptoteSlipF, SAsymptoteValueF); }
+            private set
+            {
+                SExtremumSlipF = value.ExtremumSlip;
+                SExtremumValueF = value.ExtremumValue;
+                SAsymptoteSlipF = value.AsymptoteSlip;
+                SAsymptoteValueF = value.AsymptoteValue;
+            }
+        }
+
+        /// <summary>
+        /// The curve of the F-prefixed, R-suffixed columns.
+        /// </summary>
+        public FrictionCurve ForwardCurveR
+        {
+            get { return new FrictionCurve(FExtremumSlipR, FExtremumValueR, FAsymptoteSlipR, FAsymptoteValueR); }
+            private set
+            {
+                FExtremumSlipR = value.ExtremumSlip;
+                FExtremumValueR = value.ExtremumValue;
+                FAsymptoteSlipR = value.AsymptoteSlip;
+                FAsymptoteValueR = value.AsymptoteValue;
+            }
+        }
+
+        /// <summary>
+        /// The curve of the S-prefixed, R-suffixed columns.
+        /// </summary>
+        public FrictionCurve SidewaysCurveR
+        {
+            get { return new FrictionCurve(SExtremumSlipR, SExtremumValueR, SAsymptoteSlipR, SAsymptoteValueR); }
+            private set
+            {
+                SExtremumSlipR = value.ExtremumSlip;
+                SExtremumValueR = value.ExtremumValue;
+                SAsymptoteSlipR = value.AsymptoteSlip;
+                SAsymptoteValueR = value.AsymptoteValue;
+            }
+        }
+
         public float DriftLimitSpeed { get; private set; }
         public float DriftEndSpeed { get; private set; }
         public float DriftEndCheckTime { get; private set; }
@@ -210,8 +295,9 @@
 
 
         /// <summary>
-        /// Copies the current query row into this record by literal column name. Each call
-        /// overwrites every property, so running it again on the same object with a new row
+        /// Copies the current query row into this record by column name. Most names are literal;
+        /// the sixteen friction names are composed by ReadCurve from a prefix and a suffix. Each
+        /// call overwrites every property, so running it again on the same object with a new row
         /// replaces all previous values.
         /// </summary>
         protected override void OnSetData(SQLiteQuery _query)
@@ -226,22 +312,12 @@
             BrakeTorque = (float)_query.GetDouble("BrakeTorque");
             WheelMass = (float)_query.GetDouble("WheelMass");
             WheelDampingRate = (float)_query.GetDouble("WheelDampingRate");
-            FExtremumSlipF = (float)_query.GetDouble("FExtremumSlipF");
-            FExtremumValueF = (float)_query.GetDouble("FExtremumValueF");
-            FAsymptoteSlipF = (float)_query.GetDouble("FAsymptoteSlipF");
-            FAsymptoteValueF = (float)_query.GetDouble("FAsymptoteValueF");
-            SExtremumSlipF = (float)_query.GetDouble("SExtremumSlipF");
-            SExtremumValueF = (float)_query.GetDouble("SExtremumValueF");
-            SAsymptoteSlipF = (float)_query.GetDouble("SAsymptoteSlipF");
-            SAsymptoteValueF = (float)_query.GetDouble("SAsymptoteValueF");
-            FExtremumSlipR = (float)_query.GetDouble("FExtremumSlipR");
-            FExtremumValueR = (float)_query.GetDouble("FExtremumValueR");
-            FAsymptoteSlipR = (float)_query.GetDouble("FAsymptoteSlipR");
-            FAsymptoteValueR = (float)_query.GetDouble("FAsymptoteValueR");
-            SExtremumSlipR = (float)_query.GetDouble("SExtremumSlipR");
-            SExtremumValueR = (float)_query.GetDouble("SExtremumValueR");
-            SAsymptoteSlipR = (float)_query.GetDouble("SAsymptoteSlipR");
-            SAsymptoteValueR = (float)_query.GetDouble("SAsymptoteValueR");
+            // The four friction curves are read whole; ReadCurve composes column names such as
+            // FExtremumSlipF from the prefix and suffix and narrows each value to float.
+            ForwardCurveF = ReadCurve(_query, "F", "F");
+            SidewaysCurveF = ReadCurve(_query, "S", "F");
+            ForwardCurveR = ReadCurve(_query, "F", "R");
+            SidewaysCurveR = ReadCurve(_query, "S", "R");
             DriftLimitSpeed = (float)_query.GetDouble("DriftLimitSpeed");
             DriftEndSpeed = (float)_query.GetDouble("DriftEndSpeed");
             DriftEndCheckTime = (float)_query.GetDouble("DriftEndCheckTime");
@@ -275,6 +351,19 @@
         }
 
         /// <summary>
+        /// Reads the four columns of one friction curve, named _prefix + "ExtremumSlip" + _suffix
+        /// and so on in column order, narrowing each double to float like the other columns.
+        /// </summary>
+        private static FrictionCurve ReadCurve(SQLiteQuery _query, string _prefix, string _suffix)
+        {
+            return new FrictionCurve(
+                (float)_query.GetDouble(_prefix + "ExtremumSlip" + _suffix),
+                (float)_query.GetDouble(_prefix + "ExtremumValue" + _suffix),
+                (float)_query.GetDouble(_prefix + "AsymptoteSlip" + _suffix),
+                (float)_query.GetDouble(_prefix + "AsymptoteValue" + _suffix));
+        }
+
+        /// <summary>
         /// Returns a blank record typed as the AData base; a caller casts it to this class to read
         /// the tire values.
         /// </summary>
